When a note element is added, removed, moved up or moved down through the note's data object, nothing tells a bound view that the element list is different. The view keeps showing the old elements in the old order until something else makes it read the list again. The list should refresh after each of these four edits. Without a note behind the object, they should still do nothing.

The four element methods, AddElement, RemoveElement, MoveUpElement and MoveDownElement, each consist of a single forwarded call on ParentObject. The note changes, but the data object raises no change notification for NoteElements. The comment on MoveUpElement even admits the consequence: every read of NoteElements builds a new collection, so a view shows the new order only after reading it again. Nothing in these methods prompts that read. A collection already handed to a view is a snapshot, and the data object never says that it has gone out of date.

Take a note with elements A, B and C, and a view bound to NoteElements. Calling MoveUpElement with C makes the note's order A, C, B, assuming the note swaps neighbours as the name suggests. Under the present lines the view still holds the collection built for A, B, C. With the notification in place, NoteElements is announced right after the note has moved C, the view reads it again and gets a collection built from A, C, B. Likewise, removing B leaves a stale B on screen today, while afterwards the next read yields only A and C.

I could keep one long-lived collection and apply each edit to it, but that would duplicate the note's ordering and could drift from it when the note is changed elsewhere. Since NoteElements is rebuilt on each read, announcing the property is enough and the note stays the only source of order. I put the announcement in a small private helper, OnNoteElementsChanged, because all four methods need the same condition around it. It calls OnPropertyChanged with nameof(NoteElements), so a rename cannot leave a wrong string behind.

The null parent needs some care. The forwarded calls use the ?. operator, so without a note they do nothing, and that should stay true in full. The helper therefore checks ParentObject and stays silent when there is none. The notification follows the call to the note, so a listener that reads NoteElements immediately sees the finished edit, and if the note throws, no change is announced. Moving the first element up probably leaves the order as it was, yet the notification still fires. I accept that, because the data object does not know whether the note moved anything, and an extra read is harmless apart from the cost of building the collection. A view that tracks its selection by wrapper instance may lose it on refresh, which still has to be checked in the view. SdNoteViewModel is built on this data object and may already refresh the list itself. If so, the second refresh is redundant but not wrong.

A test should subscribe to the change notification, call each of the four methods on an object with a note, and expect NoteElements to be announced once per call, with the note already updated when the handler runs. A second case without a note should expect no exception and no notification. The comment on MoveUpElement has to change as well, since the view no longer depends on some unrelated read.

@@ -22,16 +22,23 @@
 		#region Methods
 		/// <summary>
 		/// Passes the call to the note. When ParentObject is null, which includes a base parent
-		/// that is not a note, the ?. makes this do nothing.
+		/// that is not a note, the ?. makes this do nothing, and no change is announced.
+		/// Otherwise NoteElements is announced as changed once the note has the new element.
 		/// </summary>
 		public void AddElement(int borderStyle, string value)
 		{
 			ParentObject?.AddElement(borderStyle, value);
-		}
-
+			OnNoteElementsChanged();
+		}
+
+		/// <summary>
+		/// Removes the element from the note and announces NoteElements, because the elements
+		/// after the removed one take new positions.
+		/// </summary>
 		public void RemoveElement(IDrawingObjectNoteElement element)
 		{
 			ParentObject?.RemoveElement(element);
+			OnNoteElementsChanged();
 		}
 
 		private IDrawingObjectNoteElement[] GetElements()
@@ -41,16 +48,31 @@
 
 		/// <summary>
 		/// The reordering happens inside the note. Each read of NoteElements builds a new
-		/// collection, so a view shows the new order only after it reads NoteElements again.
+		/// collection, so NoteElements is announced afterwards to make a bound view read the
+		/// new order.
 		/// </summary>
 		public void MoveUpElement(IDrawingObjectNoteElement element)
 		{
 			ParentObject?.MoveUpElement(element);
+			OnNoteElementsChanged();
 		}
 
 		public void MoveDownElement(IDrawingObjectNoteElement element)
 		{
 			ParentObject?.MoveDownElement(element);
+			OnNoteElementsChanged();
+		}
+
+		/// <summary>
+		/// Announces NoteElements after an element edit. Without a note no edit took place, so
+		/// nothing is announced.
+		/// </summary>
+		private void OnNoteElementsChanged()
+		{
+			if (ParentObject != null)
+			{
+				OnPropertyChanged(nameof(NoteElements));
+			}
 		}
 
 		public ViewModelWrapperCollection<SdNoteElementWrapper> NoteElements
